The cross-domain test claims that an EntryPoint created in another AppDomain reports an empty registry "whatever this domain holds". But the constructor has just emptied every slot here, so this domain holds nothing, and the null check would pass even if the proxy reached this domain's registry. Only the manager slot is checked, and nothing shows that calls through the proxy leave this domain alone.

The test should prove isolation in both directions for all three slots. It should also leave no handler behind on the process-wide Root, even when an assertion fails.

The test for the other AppDomain creates a domain from the current setup and unwraps an EntryPoint from it. It asserts that the result is a transparent proxy, that proxy.VersionManager is null and that the remote object has no lifetime service. The comment above the null check says the value is null because the other domain's registry has never been initialized, "whatever this domain holds". An earlier comment relies on static fields being per domain, so the second domain gets its own EntryPoint.Root.

The trouble lies in what this domain holds when that assertion runs. The class constructor retires every registered component and calls each Init with null before every test. At the moment of the check this domain's Root is therefore empty in all three slots.

Take the case the test is meant to rule out: the proxy somehow answers from this domain's registry. Today it would read this domain's empty manager slot, return null, and the assertion would pass. The assertion cannot tell a separate registry from a shared one, so the test proves the proxy and the missing lease but not the isolation its comments describe. It also looks only at VersionManager and never at VersionRoot or VersionConverterRoot.

To make the read direction meaningful, I fill this domain's three slots before the domain is created. A fresh Component is registered through Root.InitVersionRoot, InitVersionManager and InitVersionConverterRoot. After that, three nulls through the proxy can only come from a registry that is not this one. If the registry were shared, the proxy would have to hand back this domain's Component, and the null assertions would fail. Component is neither serializable nor marshalled by reference, so the read might instead fail while crossing the boundary, which still fails the test.

The write direction needs care. My first idea is to call the three Init methods through the proxy with null and then check that this domain still holds its component. With the local component still actual, though, a shared registry would simply refuse those nulls, which is the same refusal CheckSlot relies on. The check would then be as empty as the one I am fixing. So I retire the local component first by setting IsActual to false.

After that retirement, a shared registry would accept each null, empty the slot and raise RootConfigurationChanged on this domain's Root. A separate registry only fills its own empty slots in the other domain. This domain keeps the retired component, because nothing here calls Init. The expected outcome is Assert.Same(local, ...) for all three slots of Root, plus no event heard by a handler attached to Root.

Passing null across the boundary is safe. Component instances cannot go through the proxy for the marshalling reason above, so null is the only argument I can use there, and in the other domain it fills empty slots.

The handler is attached to this domain's Root only after the local slots are filled, so those three fills are not recorded. It collects senders into a list, as the forwarding test does, and the test asserts that the list stays empty. The handler must not outlive the test. I attach it just before the try block and detach it in the existing finally, ahead of AppDomain.Unload, so a failed assertion cannot leave it on a Root that lives as long as the process. A leaked handler would be mostly harmless, but it is the kind of carried-over state that the header comment says the constructor exists to prevent.

The retired local component is left in all three slots. The next constructor handles it: it casts each registered object to Component, sets IsActual to false again and clears the slots with Init(null). I keep the test name because it still describes the proxy and the lease. The header sentence about the other AppDomain gains a clause saying that the proxy reads and changes only that domain's own registry. The comment that claimed "whatever this domain holds" becomes true, since this domain now holds something. The assertions about the transparent proxy and the null lifetime service stay exactly as they are, so nothing is loosened.

Here is the difference in outcomes. With per-domain registries, the current lines pass and the new lines also pass: three nulls from the proxy, the local component in every slot, and no local events. With a registry that leaked across domains, the current lines still pass because both sides are empty. The new lines fail, either on the first null assertion or on Assert.Same or Assert.Empty after the proxy's Init calls.

@@ -4,7 +4,8 @@
  * only when the held component has IsActual false, and each replacement raises
  * RootConfigurationChanged with Root as sender and the slots as they were before. Other instances
  * forward to Root, and an instance created in another AppDomain comes back as a proxy without a
- * lease. The constructor empties all slots before each test, because the state would otherwise
+ * lease that reads and changes only that domain's own registry. The constructor empties all slots
+ * before each test, because the state would otherwise
  * carry over from earlier tests.
  */
 using System;
@@ -159,9 +160,20 @@
         [Fact]
         public void AnEntryPointInAnotherDomainIsUsedThroughAProxyWithoutALease()
         {
+            // This domain's slots are filled first, so that empty slots seen through the proxy can
+            // only come from a separate registry and not from the reset in the constructor.
+            Component local = new Component();
+            Root.InitVersionRoot(local);
+            Root.InitVersionManager(local);
+            Root.InitVersionConverterRoot(local);
             // The new domain reuses the current setup so that it can load this assembly. Static
             // fields are per domain, so this domain gets its own EntryPoint.Root.
             AppDomain domain = AppDomain.CreateDomain("Second", null, AppDomain.CurrentDomain.SetupInformation);
+            // Attached after the fills above, so it hears only what the proxy calls below might
+            // raise on this domain's Root.
+            List<object> senders = new List<object>();
+            RootConfigurationChangedEventHandler handler = (sender, e) => senders.Add(sender);
+            Root.RootConfigurationChanged += handler;
             try
             {
                 EntryPoint proxy = (EntryPoint)domain.CreateInstanceAndUnwrap(
@@ -169,15 +181,33 @@
                 // Getting a transparent proxy rather than a copy means EntryPoint is marshalled by
                 // reference.
                 Assert.True(RemotingServices.IsTransparentProxy(proxy));
-                // Null because the other domain's registry has never been initialized, whatever
-                // this domain holds.
+                // Null in every slot because the other domain's registry has never been
+                // initialized, whatever this domain holds.
+                Assert.Null(proxy.VersionRoot);
                 Assert.Null(proxy.VersionManager);
+                Assert.Null(proxy.VersionConverterRoot);
                 // A null lifetime service means the remote object has no lease, so it is not
                 // disconnected when a lease expires.
                 Assert.Null(RemotingServices.GetLifetimeService(proxy));
+
+                // Retired first, so that a registry shared with this domain would accept the nulls
+                // below instead of refusing them while local is actual.
+                local.IsActual = false;
+                proxy.InitVersionRoot(null);
+                proxy.InitVersionManager(null);
+                proxy.InitVersionConverterRoot(null);
+                // The calls only filled the other domain's empty slots, so this domain still holds
+                // local everywhere and its handler heard nothing.
+                Assert.Same(local, Root.VersionRoot);
+                Assert.Same(local, Root.VersionManager);
+                Assert.Same(local, Root.VersionConverterRoot);
+                Assert.Empty(senders);
             }
             finally
             {
+                // The handler is detached here as well, so a failed assertion does not leave it on
+                // the process-wide Root.
+                Root.RootConfigurationChanged -= handler;
                 // Unloading in finally keeps the domain from outliving the test, even when an
                 // assertion fails.
                 AppDomain.Unload(domain);
